On the purchase screen, the right-hand stats and the price keep describing the last suit after the roulette no longer has a selection. The nothing-selected message then appears beside a stale name, stats and price, and the not-enough-points display can stay up as well. Before any suit has been selected, the same fields show whatever text the scene was built with.

With no suit selected, the right block and the price should show a dash, the experience bar should be empty and the not-enough-points display hidden, even without a point list. Selecting a suit must work as today.

The screen has two parameter blocks, and they have different lifetimes. The left one is filled once in Initialize with the player's current suit. The right one, like the price, belongs to whatever the roulette has selected, so its content is only meaningful while there is a selection. updatePointInfo already accepts that SelectedMs can be null, because it has a branch for that case. The trouble is that this branch only announces the state and does not take the old content away.

In that branch m_TxtNothing is switched on and m_PricePoint is coloured red, but the label is given no new text. Whatever number was there stays there, now in red, which reads as a price the player cannot afford. The right block is written only through the callback that passes a suit to setMsInfo, and nothing ever writes it back to a neutral state. So the message says nothing is selected while the rest of the screen describes a suit.

Take the Gouf that the tests use: its name, an HP of 120, an attack of 70 and a price of 300 against 900 points. If the selection then goes away, the present code leaves "Gouf", "120", "70" and "300" in the labels, with the last one in red, next to the nothing-selected message. With the new code those labels all read "-". A suit with 500 experience leaves the slider at 0.5 today; afterwards it goes to 0.

The not-enough-points display has the same weakness. Awake hides m_Available, and it comes up when the selected suit is unaffordable. With 200 points and a suit costing 300 it is shown, and if the selection is then lost, the no-selection branch does not hide it. Two messages are then up together, one about a missing selection and one about a suit that is no longer selected. Hiding it has to be part of the same reset.

I want one method, clearSelectedInfo, that resets everything describing the roulette selection: the right block, the price text and m_Available. The per-block part goes into clearMsInfo, which takes a ParamIndex just as setMsInfo does and sits directly after it. That placement matters, because the two have to cover the same fields. If someone later adds a stat to setMsInfo, the counterpart that must also reset it is right below.

The alternative the code suggests is to put the resets straight into the no-selection branch. That branch sits inside the check on m_MsPointDataArray, though, so without a point list it never runs. The right block is filled by a separate callback that does not look at the point list at all, so its stats would still go stale in that case. I therefore do the reset at the top of updatePointInfo, before the list is checked. The message and the button handling stay inside the check, and without a list they remain untouched as they do now.

Another option would be to hide the whole right block by deactivating objects. Param holds only labels and a slider, not a common parent, so that would mean either toggling each widget or adding a new scene reference that somebody has to wire up. Writing a placeholder needs no change to the scene. I choose a dash over blank text because an empty cell next to a caption looks like a loading failure, whereas a dash reads as no value. The label fonts probably contain that character, but it is worth a look on the real screen.

The opening state needs care too. Until the first selection arrives, the right block and the price show whatever text the scene was authored with, and if the suit list is empty there may never be a selection. Calling clearSelectedInfo in Initialize, just before createMsRoulette, covers this. The order is important: the selection callbacks may well run while the roulette is being created, so clearing afterwards could wipe the first suit's details.

There is one more way for the reset to be missed. The first roulette callback hands its argument straight to setMsInfo, which reads ms fields without asking whether there is a suit. I have not confirmed whether the base class ever invokes it with null when the selection disappears; it probably depends on how the roulette reports that. If it did, the exception would come before updatePointInfo and the reset would never happen. Letting that callback write only when it has a suit makes the result independent of the answer, since updatePointInfo does the clearing anyway.

For a selected suit the result should not move. The callback still fills the right block first, and updatePointInfo skips the reset because SelectedMs is not null. The Zaku at 50 with 900 points still shows "900", "Zaku" and "50". Without a point list, a selected suit's stats appear and the price remains a dash, which is more honest than leftover scene text. The red colour in the no-selection branch stays as it is, so the dash is red there; I see no reason to alter colours for this.

A few comments have to follow. The one in Awake should mention that the display is hidden again when the selection is lost. The one on the point list says nothing in the price area changes without it, which stops being true once the reset happens first. The one in createMsRoulette should say that updatePointInfo blanks the block when there is no suit.

A test should select an unaffordable suit, drop the selection, and check that the right block's labels and the price read "-", that the slider is at 0, that m_Available is inactive and that m_TxtNothing is active. The same sequence with a null point list should still clear the right block and the price. An Initialize with an empty suit list should leave the dashes in place, and the left block should keep the current suit's values throughout. Selecting a suit again afterwards should bring its name, stats and price back in full.

@@ -51,13 +51,17 @@
 		Right,		// 右側の機体情報
 	}
 	
+	// 機体が選択されていない時の表示
+	private const string NO_VALUE_TEXT = "-";
+	
 	//== メンバ関数
 	
 	//=========================================================================
 	///		初期化
 	//=========================================================================
 	private void Awake() {
-		// Stays hidden until updatePointInfo finds the selected suit unaffordable.
+		// Stays hidden until updatePointInfo finds the selected suit unaffordable, and is hidden
+		// again when the selection is lost.
 		m_Available.SetActive( false );
 	}
 	
@@ -76,14 +80,23 @@
 		
 		setMsInfo( ms, ParamIndex.Left );
 
+		// Nothing is selected yet. This has to come before the roulette is created, since its
+		// callbacks may already fill in the first suit.
+		clearSelectedInfo();
+
 		createMsRoulette(response.ms_list, object3d);
 	}
 
 	private void createMsRoulette(SSvActMsData[] msList, GameObject object3d) {
 		// On each selection change, the right-hand stats are rewritten first and then
-		// updatePointInfo runs.
+		// updatePointInfo runs. Without a suit there is nothing to write, and updatePointInfo
+		// blanks the stats instead.
 		CreateMsRoulette(msList, object3d,
-			t => setMsInfo(t, ParamIndex.Right),
+			t => {
+				if( t != null ) {
+					setMsInfo(t, ParamIndex.Right);
+				}
+			},
 			updatePointInfo);
 	}
 	
@@ -122,9 +135,42 @@
 		param.MsExp.sliderValue = ms.exp / 1000f; // 機体熟練度（見た目は1000で100%）
 	}
 	
+	// 機体の情報を未選択の表示に戻す
+	private void clearMsInfo( ParamIndex paramIndex ) {
+		// Every field that setMsInfo fills is reset here, so nothing of the last suit remains.
+		var param = m_Param[(int)paramIndex];
+		param.MsName.text = NO_VALUE_TEXT;
+		param.MsType.text = NO_VALUE_TEXT;
+		param.MsCost.text = NO_VALUE_TEXT;
+		param.MsPlayableStage.text = NO_VALUE_TEXT;
+		param.MsLevel.text = NO_VALUE_TEXT;
+		param.MsHp.text = NO_VALUE_TEXT;
+		param.MsThruster.text = NO_VALUE_TEXT;
+		param.MsAttack.text = NO_VALUE_TEXT;
+		param.MsDefense.text = NO_VALUE_TEXT;
+		param.MsSpWeapon.text = NO_VALUE_TEXT;
+		param.MsExp.sliderValue = 0f;
+	}
+	
+	/// <summary>
+	/// Resets everything that describes the roulette selection: the right block, the price and the
+	/// not-enough-points display. The left block belongs to the current suit and is not touched.
+	/// </summary>
+	private void clearSelectedInfo() {
+		clearMsInfo( ParamIndex.Right );
+		m_PricePoint.text = NO_VALUE_TEXT;
+		m_Available.SetActive( false );
+	}
+	
 	// ポイントの部分の表示変更		
 	private void updatePointInfo() {
-		// Without a point list, nothing in the price area changes.
+		// The right block is filled even without a point list, so it is also cleared without one.
+		if( SelectedMs == null ) {
+			clearSelectedInfo();
+		}
+
+		// Without a point list, no price is filled in, and the message and the button stay as
+		// they are.
 		if( m_MsPointDataArray != null ) {
 			m_TxtNothing.gameObject.SetActive(false);
 
@@ -155,7 +201,8 @@
 					m_BtnBuy.onClick = ActionMsPurchaseMain.Instance.onClickDecide;
 				}
 			} else {
-				// With no selection, the button opens the nothing-selected dialog instead.
+				// With no selection, the price has already been reset above, and the button opens
+				// the nothing-selected dialog instead.
 				m_TxtNothing.gameObject.SetActive(true);
 				m_PricePoint.color = Color.red;
 
